The age-based cleanup deletes every file in the top level of the given directory. Anything else kept in a log folder goes with the logs, and logs in subfolders are never cleaned. Callers should be able to choose which files and how deep.

`FileDeleteByDay` takes a directory and a day count and computes `limit` as now minus that many days. It then walks `Directory.GetFiles(dir)` and deletes every file whose last write time is older than `limit`. The whole selection comes from that one call. It takes every file name and only the top level, so the method cannot be limited to one kind of file or extended to nested folders. The log controller is the known caller, passing its log directory. A log directory that also holds something else long lived would lose it once it ages past the limit.

The nearest fit is to pass the filter straight to the overload of `Directory.GetFiles` that takes a search pattern and a `SearchOption`. That keeps matching in the framework rather than adding a hand-written name check inside the loop, and it keeps the single enumeration. I add both as optional parameters with defaults of "*" and no subdirectories. `GetFiles(dir)` already means exactly "*" with `TopDirectoryOnly`, so the existing call `FileDeleteByDay(LogDirectory, day)` compiles and behaves as before. The doc comment has to mention the pattern and the depth option so it stays true.

Example: a folder holds app.log and settings.ini, both last written ten days ago, and day is 7. Today both are deleted and the result is true. With "*.log" as the pattern, only app.log is deleted and settings.ini stays. With subdirectories included, an old archive\old.log is also found, which the present code never sees.

Edge cases: everything else stays as it is. A missing directory still throws from `GetFiles`, as it does now. The result is still false as soon as one matching file cannot be deleted, and the other files are still attempted. A test should pin down four things: the default call deletes the same set as before, a pattern leaves non-matching old files alone, recent matching files survive, and the subdirectory flag reaches nested files only when set.

@@ -86,14 +86,16 @@
         }
 
         /// <summary>
-        /// Deletes the files in dir last written more than day days ago; false when one could not
-        /// be deleted.
+        /// Deletes the files in dir matching searchPattern that were last written more than day days
+        /// ago, looking into subdirectories as well when includeSubdirectories is set; false when one
+        /// could not be deleted. By default every file in dir itself is considered.
         /// </summary>
-        public static bool FileDeleteByDay(string dir, int day)
+        public static bool FileDeleteByDay(string dir, int day, string searchPattern = "*", bool includeSubdirectories = false)
         {
             bool result = true;
             DateTime limit = DateTime.Now.AddDays(-day);
-            foreach (var file in Directory.GetFiles(dir))
+            var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var file in Directory.GetFiles(dir, searchPattern, option))
             {
                 if (File.GetLastWriteTime(file) < limit && !file.FileDelete()) result = false;
             }
